The wheel's countdown text loses the hours: a wait of 1:05:03 reads as "05:03", so a player expects a free spin far too early. Waits of an hour or more should show their full length. Shorter waits should read exactly as they do today.

GetRemainingTimeToString formats only time.Minutes and time.Seconds. Those are components of the TimeSpan, not totals, so each full hour vanishes from the text. A remaining time of 1:05:03 gives "05:03", and exactly two hours gives "00:00", which looks as if the wait is over. The wheel window puts this string straight into its timer text whenever no free spin is available, so the player reads the wrong number there.

One way out is to keep two fields and let the minutes run past 59, so that 1:05:03 becomes "65:03". That is compact, but the player has to do the division, and it gets worse as the wait grows. I prefer a leading hours field that appears only when there is an hour to show. Short waits then keep their two-field text. The two layouts become named constants beside the class's other fields, which keeps the choice in the method easy to read.

The hours need some care. time.Hours alone wraps at 24, which would repeat the same fault for a wait of a day or more, so I count time.Days * 24 + time.Hours. Casting TotalHours to int would look shorter, but it goes through a double and could land just under a whole hour. With the integer sum, 1:05:03 gives "1:05:03", two hours gives "2:00:00" and 26 hours gives "26:00:00". A wait of 4:07 still gives "04:07". A zero or negative span has no positive hour count, so it takes the short layout and reads as it does now.

Tests should pin 59:59 as "59:59" and one hour as "1:00:00", since that is where the layout switches, plus one span beyond 24 hours. GetRemainingSeconds is unaffected, because it takes TotalSeconds from the span itself. The longer text is a few characters wider, so whether the timer label has room for it still has to be checked.

@@ -56,6 +56,13 @@
         /// from the second-of-minute at first use.
         /// </summary>
         private static System.Random rnd = new System.Random(DateTime.Now.Second);
+
+        /// <summary>
+        /// Layouts of the countdown text. The short one is for waits under an hour, the long one
+        /// puts the hours in front.
+        /// </summary>
+        private const string ShortTimeFormat = "{0:00}:{1:00}";
+        private const string LongTimeFormat = "{0}:{1:00}:{2:00}";
 
         // graphics
 
@@ -207,9 +214,11 @@
         public string GetRemainingTimeToString()
         {
             var time = this.GetRemainingTime();
-            // Only the Minutes and Seconds components are shown and hours are dropped, so 1:05:03
-            // displays as "05:03".
-            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            // Days are folded into the hours, so 26 hours displays as "26:00:00". Under an hour
+            // only minutes and seconds are shown, so 4:07 displays as "04:07".
+            var hours = time.Days * 24 + time.Hours;
+            if (hours > 0) return string.Format(LongTimeFormat, hours, time.Minutes, time.Seconds);
+            return string.Format(ShortTimeFormat, time.Minutes, time.Seconds);
         }
         public float GetRemainingSeconds() => (float)this.GetRemainingTime().TotalSeconds;
 
